In the alarm log, an access-control event that has a user, door or device ID but no matching name gives no sign of who or what was involved. Likewise, every event type we do not recognise reads the same, whatever its code was. Operators should be able to identify the party and the event type from the log text itself. When a name is missing but its ID is present, show the ID, marked so it is not mistaken for a name. For an unrecognised type, show its numeric code after the existing unknown-event text. Other entries must read as they do now.

The log text has two parts. The first names the event and its type, and the second lists user, door and device. The second part looks only at UserName, DoorName and DeviceName: each is appended with its label if it is non-empty and skipped otherwise. The matching UserId, DoorId and DeviceId are never consulted, so an event that arrives with an ID and no name loses that information on its way to the operator.

The first part has a similar gap. When the code matches no enum member, the type text is set to the UNKNOWN_EVENT string and nothing more. The integer in EventTypeCode is at hand in the same method, but it is dropped. Two events with different unrecognised codes therefore produce identical first lines, and nobody reading the log can tell whether they are the same kind of event.

Take an event with DoorId "12", DeviceName "Gate" and the other four identifying fields empty. Today the detail text is the device label, a colon, "Gate" and a full stop, with no mention of a door. With the fallback, it starts with the door label and "#12. ", followed by the same device text as before. If DoorName is "Lobby" as well, the door shows as "Lobby" and the ID stays out, exactly as it does now.

For the type, take code 999999 and assume it is not declared in the enum. The present line ends with the type label and the unknown-event text alone. The new line ends with that same text followed by " (999999)". A code of 0 or a negative one goes through the same branch if it is undeclared, and it simply prints as that number. Recognised codes do not reach this branch, so their description is untouched.

I considered showing the ID beside the name every time, which would also separate two users who share a name. That would alter nearly every entry in the log, and operators may have got used to the present wording or search for it. A fallback changes only the entries that currently say too little. It also keeps the line short in the ordinary case, where the name is what people want to read.

The ID needs a marker. These are strings, so an ID could look like a name, and the user label in particular suggests that a name follows. A leading "#" reads as an identifier in any language and needs no new localized text. A word such as "ID" would have to be translated, and adding a resource string for it means touching more than this event. The parentheses around the type code are chosen for the same reason.

The three name checks are already the same statement with different fields. Giving each one a second branch in place would double the number of conditions and invite a door ID under a device label. I prefer one small private helper that takes the label, the name and the ID, decides which value to show and appends it. The order of user, door and device is then just the order of three calls, and the punctuation, including the trailing space, lives in a single place.

Empty and null are treated alike, as they are now. If both name and ID are missing, the helper appends nothing, so an event with none of the six values still gives an empty detail string. The caller's check then still leaves out the second line. What does change is that an event with only an ID now gets a second line where it had none. That is intended, but the comment above that check speaks only of missing names, so it has to be reworded. The file's opening comment and the two method summaries need the same care.

One thing still has to be checked: whether the server sends a placeholder such as "0" for an event that involves no door or user. If it does, the log would show "#0" for it. I would not guess at that here, because filtering "0" could hide a genuine ID, and the text should reflect what the event holds. The plugin registers this event with the host by its type alone, and I add no field and alter no public signature, so registration is unaffected.

Tests should pin the boundaries between the cases. For each of user, door and device: name only, ID only, both and neither, with the label and the "#" checked. One event with a user name and a device ID should confirm the order and the trailing space. An event with no names and no IDs should still give a single line. Finally, two undeclared codes should give different first lines, while a declared code should show no number in parentheses.

@@ -1,8 +1,9 @@
 /*
  * Defines the raw access-control event that BiostarPlugin registers with the host, and turns its
  * fields into the text shown in the alarm log. GetDescription builds a first line from the event
- * name and the event type looked up from EventTypeCode, then a second line from whichever of the
- * user, door and device names are present. Field attributes number the fields 0 to 11 in
+ * name and the event type looked up from EventTypeCode, with the raw code added when the type is
+ * unknown, then a second line for whichever of the user, door and device are known by name or, if
+ * the name is missing, by ID. Field attributes number the fields 0 to 11 in
  * declaration order and attach localized captions. The type code also names the enum that
  * describes its values.
  */
@@ -98,8 +99,8 @@
             System.Text.StringBuilder finalStringBuilder = new System.Text.StringBuilder();
             finalStringBuilder.AppendLine(eventDescription);
 
-            // Without this check, an event with no user, door or device name would end in an extra
-            // blank line.
+            // Without this check, an event with neither a name nor an ID for user, door and device
+            // would end in an extra blank line.
             if (!string.IsNullOrEmpty(eventDetailsString))
                 finalStringBuilder.AppendLine(eventDetailsString);
 
@@ -115,7 +116,8 @@
         /// <summary>
         /// Builds '&lt;event name&gt;. &lt;type label&gt;: &lt;type text&gt;'. A code that matches
         /// no enum member still yields the event name and type label, followed by the unknown-event
-        /// text.
+        /// text and the code itself in parentheses, so that two different unknown codes can be told
+        /// apart.
         /// </summary>
         private string GetEventDescription()
         {
@@ -133,7 +135,8 @@
             }
             else
             {
-                biostarEventTypeDescription = Strings.Plugins.Integration.Biostar2.EventTypes.UNKNOWN_EVENT;
+                // Show the code, so that the log entry can still be matched to a type.
+                biostarEventTypeDescription = Strings.Plugins.Integration.Biostar2.EventTypes.UNKNOWN_EVENT + " (" + this.EventTypeCode + ")";
             }
 
             eventDescriptionBuilder.Append(Strings.Plugins.Integration.Biostar2.Events.UnifiedLog.EventType + ": " + biostarEventTypeDescription);
@@ -142,28 +145,48 @@
         }
 
         /// <summary>
-        /// Appends each non-empty name as '&lt;label&gt;: &lt;value&gt;. ' in the fixed order user,
-        /// door, device. With UserName 'A' and DeviceName 'G' only, the result is '&lt;user
-        /// label&gt;: A. &lt;device label&gt;: G. ' with a trailing space. It is empty when all
-        /// three are null or empty.
+        /// Appends user, door and device, in that fixed order, as '&lt;label&gt;: &lt;value&gt;. '.
+        /// The value is the name, or the ID behind a '#' when the name is missing. With UserName
+        /// 'A' and DeviceId '7' only, the result is '&lt;user label&gt;: A. &lt;device label&gt;:
+        /// #7. ' with a trailing space. It is empty when all three names and all three IDs are null
+        /// or empty.
         /// </summary>
         private string GetEventDetailsString()
         {
             System.Text.StringBuilder eventDetailsBuilder = new System.Text.StringBuilder();
 
-            if (!string.IsNullOrEmpty(this.UserName))
-                eventDetailsBuilder.Append(Strings.Plugins.Integration.Biostar2.Events.UnifiedLog.UserName + ": " + this.UserName + ". ");
-
-            if (!string.IsNullOrEmpty(this.DoorName))
-                eventDetailsBuilder.Append(Strings.Plugins.Integration.Biostar2.Events.UnifiedLog.Door + ": " + this.DoorName + ". ");
-
-            if (!string.IsNullOrEmpty(this.DeviceName))
-                eventDetailsBuilder.Append(Strings.Plugins.Integration.Biostar2.Events.UnifiedLog.Device + ": " + this.DeviceName + ". ");
+            AppendDetail(eventDetailsBuilder, Strings.Plugins.Integration.Biostar2.Events.UnifiedLog.UserName, this.UserName, this.UserId);
+            AppendDetail(eventDetailsBuilder, Strings.Plugins.Integration.Biostar2.Events.UnifiedLog.Door, this.DoorName, this.DoorId);
+            AppendDetail(eventDetailsBuilder, Strings.Plugins.Integration.Biostar2.Events.UnifiedLog.Device, this.DeviceName, this.DeviceId);
 
             // An empty result tells GetDescription to leave out the second line.
             return eventDetailsBuilder.ToString();
         }
 
+        /// <summary>
+        /// Appends one labelled detail, preferring the name over the ID. Appends nothing when both
+        /// are null or empty.
+        /// </summary>
+        private static void AppendDetail(System.Text.StringBuilder detailsBuilder, string label, string name, string id)
+        {
+            string value;
+            if (!string.IsNullOrEmpty(name))
+            {
+                value = name;
+            }
+            else if (!string.IsNullOrEmpty(id))
+            {
+                // The '#' keeps an ID from being read as a name and needs no translation.
+                value = "#" + id;
+            }
+            else
+            {
+                return;
+            }
+
+            detailsBuilder.Append(label + ": " + value + ". ");
+        }
+
         #endregion Private methods
     }
 }
